Sharing a folder and sharing a file to the public run through two near-identical methods, and their own comment warns that a change to one usually belongs in both. The handling of a missing response and of exceptions is then written out a third time where an item's share link is read. Any adjustment has to be repeated by hand, and a missed copy would make folders and files behave differently. Each rule should exist in one place. Nothing should change for users or callers: same results, alerts, logouts, listing reload and link properties.

The comment on ShareFileToPublic says what is wrong here: it follows the same flow as ShareFolderToPublic, "so changes to one usually belong in both". That sentence asks the next person to keep two bodies in step by hand. The only line that really has to differ is the call to api_service, one taking folder_id and the other file_id.

GetShareLink repeats the outer part a third time. It opens a try, awaits the service, tests the response against null, calls Common.Logout with an empty message when there is none, and passes any exception to Common.HandleCommonException. What it does with a good response is its own, but the frame around it is the one the share methods use, minus the boolean results.

So there are two separate repetitions. The outer one covers all three methods: run a call, treat null as an ended session, send exceptions to the common handler. The inner one covers only the two share methods: parse Result, reload on success, deal with the failure code. I want one home for each, because merging only the inner part would still leave the logout and exception rules in three places.

For the outer part I introduce SendShareRequest. It takes the call as a Func<Task<string>> and the response handling as a Func<string, Task<bool>>. It keeps the try, the null test and the catch in the shape ShareFileToPublic has today, and it returns false for a null response and for an exception. For the inner part I introduce SubmitPublicShare, which takes only the call and supplies the handling for folders and files alike. The two public-share methods become one-line forwards that differ in the service method and the id.

One alternative is a single share method with a flag saying whether the id belongs to a folder, much as GetShareLink already passes folder_flag to the service. That would put a branch inside the shared code for the sake of two different service methods, and callers would either change or need wrappers anyway. Passing the call in keeps the branch out. Another alternative is to share only the parsing and leave three try blocks standing, but that keeps exactly the repetition of session and error handling I want gone.

The detail that matters most is where exceptions surface. Today the parsing, the listing reload and the alert all run inside the try, so a response without a Result key throws KeyNotFoundException and the method returns false. SendShareRequest therefore awaits handle_response inside its own try. Returning the task without awaiting it would let an asynchronous failure slip past the catch and reach the caller, so the await there has to stay.

The same care applies to the start of GetShareLink. It reads d.Type inside the try, so a null document ends as a NullReferenceException handed to the common handler. If I computed folder_flag before calling SendShareRequest, that exception would escape to whoever awaits GetShareLink. I keep the computation inside the request delegate, which is invoked within the try, so a null argument ends where it does now. The comparison itself is untouched: "folder" gives 1, and "Folder" or null still gives 0.

Take a file share whose response is {"Result":{"success":false,"error_code":"-701"}}. Under the present lines ShareFileToPublic parses it, finds success false, matches "-701", shows the file-limit alert and returns false. Under the new lines the forward hands its call to SubmitPublicShare, SendShareRequest awaits the response, and the shared handling takes over. The folder handling that stays in place probably matches the file copy word for word, including this alert, and I compare the two before dropping one. With that confirmed, the outcome is the same alert and the same false.

Now take a null response. Today ShareFileToPublic calls Common.Logout(_navigationService, "", false) and returns false, and GetShareLink makes the same Logout call and simply finishes without touching its link properties. Under the new lines SendShareRequest makes that one Logout call with the same three arguments and returns false. GetShareLink ignores the boolean, so its caller still gets a plain completed task, and because the handler never runs, the properties stay as they were.

For a good response, GetShareLink keeps its first-row reading where it is. The handler is synchronous, so it returns Task.FromResult(true) once ShowShareLinkActions is set. That value only satisfies the delegate type; GetShareLink still returns a bare Task. An empty Table still throws ArgumentOutOfRangeException before any property is assigned, and the shared catch receives it.

Callers should not notice anything. The document actions await ShareFolderToPublic and ShareFileToPublic with an id, ShareLinkEnabled and ShareLinkPassword and take the boolean, and the action dispatch awaits GetShareLink with SelectedDocument. All names, parameters and return types stay. The two share methods lose the async keyword because they only forward a task, which makes no difference to code that awaits them.

One assumption is worth checking: the service methods probably return Task<string>, since their awaited result goes straight into JsonConvert.DeserializeObject. If one of them returned some other awaitable, the delegates would fail to compile, which is an obvious and early failure. The two new member names must also not clash with anything in the other parts of this partial class, and the compiler would report that too.

Several comments become wrong and need mending. The opening one describes the flow as belonging to the two share methods, so it should say which helper owns what. The notes saying "the catch" handles a missing key or an empty table should name SendShareRequest, since the catch no longer sits beside them. The remark about a null response being an ended session moves to the only place that still tests for null, and the "usually belong in both" warning goes because it stops being true.

A test should pin down the equivalence between folder and file. With a stubbed service, each share method should be driven through success, a "-701" failure, another failure, a null response and a response lacking Result, expecting true only for the first and a listing reload only there. For GetShareLink I would cover a normal row, an empty Table, a null response and a null document, checking that no exception escapes and that the link properties change only for the normal row. A reload that throws after a successful share deserves its own case, because it proves the handler is awaited inside the try.

@@ -1,10 +1,10 @@
 /*
  * Sends public-share requests for a folder or a file and reads back an item's share link into the
- * page's bound share-link properties. Both share methods take the same path: call the API, log out
- * when the response is null, parse the Result object, and on success reload the current folder
- * listing before returning true. GetShareLink sets ShareLinkUri, ShareLinkEnabled,
- * ShareLinkPassword and ShowShareLinkActions from the first returned row. Exceptions go to the
- * common handler, so the share methods then return false.
+ * page's bound share-link properties. All three calls run through SendShareRequest, which logs out
+ * when the response is null and passes exceptions to the common handler, giving false either way.
+ * SubmitPublicShare holds the rest for folders and files: parse the Result object, and on success
+ * reload the current folder listing before returning true. GetShareLink sets ShareLinkUri,
+ * ShareLinkEnabled, ShareLinkPassword and ShowShareLinkActions from the first returned row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,23 @@
         /// Returns true only when the server reports success, and reloads the listing first so
         /// callers see the updated items once the task completes.
         /// </summary>
-        private async Task<bool> ShareFolderToPublic(long folder_id, bool share_external, string share_password)
+        private Task<bool> ShareFolderToPublic(long folder_id, bool share_external, string share_password)
         {
-            try
-            {
-                var response = await api_service.ShareFolderToPublic(folder_id, share_external, share_password);
-                if (response != null)
+            return SubmitPublicShare(() => api_service.ShareFolderToPublic(folder_id, share_external, share_password));
+        }
+
+        /// <summary>
+        /// Holds the result handling for folder and file shares alike; only the API call differs.
+        /// </summary>
+        private Task<bool> SubmitPublicShare(Func<Task<string>> request)
+        {
+            return SendShareRequest(
+                request,
+                async response =>
                 {
                     var result = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, Dictionary<string, object>>>(response);
-                    // A missing Result or success key throws KeyNotFoundException, which the catch
-                    // turns into a false result.
+                    // A missing Result or success key throws KeyNotFoundException, which
+                    // SendShareRequest turns into a false result.
                     if (Convert.ToBoolean(result["Result"]["success"]))
                     {
                         await GetFolderAndFileList(CurrentFolderID, parent_folder_id, false, true);
@@ -55,6 +62,30 @@
                         }
                         return false;
                     }
+                });
+        }
+
+        /// <summary>
+        /// Follows the same flow as ShareFolderToPublic but for a single file id.
+        /// </summary>
+        private Task<bool> ShareFileToPublic(long file_id, bool share_external, string share_password)
+        {
+            return SubmitPublicShare(() => api_service.ShareFileToPublic(file_id, share_external, share_password));
+        }
+
+        /// <summary>
+        /// Runs one share call and passes a non-null response to handle_response. A null response,
+        /// or an exception from either delegate, gives false.
+        /// </summary>
+        private async Task<bool> SendShareRequest(Func<Task<string>> request, Func<string, Task<bool>> handle_response)
+        {
+            try
+            {
+                var response = await request();
+                if (response != null)
+                {
+                    // Awaited here so that exceptions from the handling reach the catch below.
+                    return await handle_response(response);
                 }
                 else
                 {
@@ -71,58 +102,21 @@
             }
         }
 
-        /// <summary>
-        /// Follows the same flow as ShareFolderToPublic but for a single file id, so changes to one
-        /// usually belong in both.
-        /// </summary>
-        private async Task<bool> ShareFileToPublic(long file_id, bool share_external, string share_password)
-        {
-            try
-            {
-                var response = await api_service.ShareFileToPublic(file_id, share_external, share_password);
-                if (response != null)
-                {
-                    var result = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, Dictionary<string, object>>>(response);
-                    if (Convert.ToBoolean(result["Result"]["success"]))
-                    {
-                        await GetFolderAndFileList(CurrentFolderID, parent_folder_id, false, true);
-                        return true;
-                    }
-                    else
-                    {
-                        if ((string)result["Result"]["error_code"] == "-701") //ErrorCode_ExceedPublicShareLinkFileLimit
-                        {
-                            await _pageDialogService.DisplayAlertAsync(AppResources.Error, AppResources.ErrorMsg_ExceedPublicShareLinkFileLimit, AppResources.OK);
-                        }
-                        return false;
-                    }
-                }
-                else
-                {
-                    Common.Logout(_navigationService, "", false);
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.HandleCommonException(ex, _pageDialogService);
-                return false;
-            }
-        }
-
         private async Task GetShareLink(Document d)
         {
-            try
-            {
-                // The comparison is ordinal and case-sensitive, so only a Type of exactly "folder"
-                // sends 1; null or differently cased values send 0.
-                int folder_flag = d.Type == "folder" ? 1 : 0;
-                var response = await api_service.GetShareLink(d.ID, folder_flag);
-                if (response != null)
+            await SendShareRequest(
+                () =>
+                {
+                    // The comparison is ordinal and case-sensitive, so only a Type of exactly
+                    // "folder" sends 1; null or differently cased values send 0.
+                    int folder_flag = d.Type == "folder" ? 1 : 0;
+                    return api_service.GetShareLink(d.ID, folder_flag);
+                },
+                response =>
                 {
                     // Only the first table row is used; an empty table throws
-                    // ArgumentOutOfRangeException before any property is set, and the catch hands
-                    // it to the common handler.
+                    // ArgumentOutOfRangeException before any property is set, and
+                    // SendShareRequest hands it to the common handler.
                     var result = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, Dictionary<string, List<Dictionary<string, object>>>>>(response)["Result"]["Table"][0];
                     // The tag is appended to the host with no separator, e.g. host "h/" and tag
                     // "abc" give "h/abc", so the host value must carry any needed slash.
@@ -131,16 +125,8 @@
                     ShareLinkPassword = Convert.ToString(result["share_password"]);
                     // Link actions are shown only while external sharing is enabled.
                     ShowShareLinkActions = ShareLinkEnabled;
-                }
-                else
-                {
-                    Common.Logout(_navigationService, "", false);
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.HandleCommonException(ex, _pageDialogService);
-            }
+                    return Task.FromResult(true);
+                });
         }
     }
 }
